When a page fails to load or times out, the web page screen behaves as if the load had succeeded: the loading indicator goes away and the user is left with whatever the WebView shows. The only way to try again is to leave and come back.

After a failed or timed-out load, the user should be asked whether to try again, and accepting should load what failed. Cancelled navigations should not ask. This must also work when the user returns to the page, and setting content twice must not double the question or the caller's callbacks.

The handler for the end of a navigation runs the caller's callback, hides the loader and sets the WebView's opacity back to 1. It never looks at e.Result, although WebNavigatedEventArgs carries it. A load that ends in Failure or Timeout is therefore handled exactly like one that ends in Success, and the page itself offers the user nothing to do about it.

The natural place to react is the end of that same handler. By then the callback has run and the loader is gone, so callers see the same order of events as today, and the question appears over a page that has settled. Success only needs to be remembered. Cancel is a deliberate stop, so I leave it silent. That leaves Failure and Timeout as the two results that lead to a question.

For the question I use DisplayAlert, which every Xamarin.Forms page already has. A retry button in the page layout would also work, but it would need markup as well as code, and the alert keeps the whole feature in one place. The handler itself stays synchronous, and the waiting happens in a separate async void method. If I made the handler async, an exception thrown by a caller's callback would surface by a different route than it does now, and this feature gives no reason for that.

What to reload takes more care than how to ask. If the content the page was opened with has never loaded, the right thing is to load that content again from its start. If it has loaded and the user followed a link that failed, starting over would throw away their place, so the address reported with the failure is the better target. A flag that is cleared when content is assigned and set on the first Success separates the two cases. A blank reported address falls back to the original content, since an empty source would help nobody.

Loading the content again cannot just use the Path as a URL. SetContent decides between a URL source and HTML markup with IsUrl, while PrepareContent, with LoadJavascriptOffline set, reassigns Path as a URL even where it was rendered as HTML. A retry that asked IsUrl again would ignore that second choice. I move the assignment into one method that both places call, and it remembers which form was used last. The first load picks the same source as before, and a retry repeats it.

That method also builds a new source object each time, which matters. WebView.Source is a bindable property, so assigning the very same object counts as no change and would probably load nothing. Calling Reload on the WebView is the other obvious option, but after a failure it may reload the last page that did arrive, not the one that failed, so I prefer to assign the source explicitly.

The subscriptions need attention too. SetContent adds both handlers on every call, so setting content twice runs the callbacks twice per navigation, and it would now raise the failure path twice as well. Removing each handler before adding it keeps exactly one of each, because removing a handler that is not subscribed does nothing. A caller that sets content twice will notice that its callbacks now run once per navigation, which is what it would expect anyway.

There is a gap on the way back as well. OnDisappearing removes the Navigated handler, and nothing in OnAppearing restores it. A user who returns to the page and taps a link gets the loader from the Navigating handler, but nothing runs at the end, so neither the loader nor a failed load would be dealt with. I subscribe Navigated again in OnAppearing, only once Parameters has been set, because the handler reads it. As a result, the caller's OnWebNavigated callback also runs again after a return. A navigation that ends while the page is covered still goes unheard, and I leave that as it is.

Take a Path that is a web address while the device is offline. Under the present lines the result is Failure, Loading.IsVisible becomes false, Opacity becomes 1, and that is the end of it. Under the new lines the same two values are set and then the alert appears. On "Try again" the flag is still false, so Path is assigned again as a URL, and the Navigating handler brings the loader back. On "Cancel" the page stays as it would have been today.

Now take a Path of "<p>Hello</p>" with a link added to it. The markup loads, the result is Success and the flag becomes true. If the link then fails, accepting assigns the reported address and not the markup. If the result is Cancel, because the navigation was stopped on purpose, no question appears.

A page can start another navigation while the alert is open, for instance through a script, and that one can fail as well. A second flag stops a second alert from stacking on the first. It is cleared as soon as the user answers, so a retry that fails again asks again, as often as the user wants to continue. One thing to check on real devices is a load replaced by a newer one, as when PrepareContent reassigns the source straight after SetContent: a platform may report the replaced load as a failure, and then the question would come too early.

Tests should pin down the four results: Success and Cancel ask nothing, Failure and Timeout ask once. They should also check that accepting before any success reloads the original content in the form last used, that accepting after a success loads the reported address, and that declining leaves the source alone. Two more cases cover the subscriptions: after SetContent runs twice, one navigation calls each callback once, and after the page disappears and appears again, OnWebNavigated still runs.

@@ -2,7 +2,8 @@
  * Code-behind for a page that shows either a URL or an inline HTML string in a WebView, hiding the
  * WebView behind a loading indicator between the start and the end of each navigation. SetContent
  * stores the parameters and subscribes navigation handlers that pass events on to optional caller
- * callbacks. OnDisappearing removes only the Navigated handler.
+ * callbacks. OnDisappearing removes only the Navigated handler and OnAppearing puts it back. When a
+ * navigation fails or times out, the user is asked whether to try again.
  */
 using MitaVik.Mobile.Core.XF.Controls;
 using MitaVik.Mobile.Core.XF.ViewModels.Base;
@@ -16,9 +17,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebPage : UnsecureContentPage, IPageWithDependentParameters
     {
+        // True once the content built from Path has loaded; a later failure then belongs to an
+        // address reached from that content.
+        private bool _contentLoaded;
+
+        // How Path was last loaded, so that a retry loads it the same way.
+        private bool _pathIsUrl;
+
+        private bool _isAskingToRetry;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // OnDisappearing removes the Navigated handler, so a page that comes back needs it again.
+            if (Parameters != null)
+            {
+                WebView.Navigated -= WebView_Navigated;
+                WebView.Navigated += WebView_Navigated;
+            }
 
             if (BindingContext is IStackNavigationViewModel svm && (ViewModel is not IStackNavigationAware))
                 svm.ParentVM = ViewModel;
@@ -51,26 +68,36 @@
                 throw new ArgumentNullException(nameof(parameters.Path));
             }
 
-            // Every call subscribes both handlers again.
+            // Removing first keeps each handler subscribed once, however often content is set.
+            WebView.Navigated -= WebView_Navigated;
             WebView.Navigated += WebView_Navigated;
 
+            WebView.Navigating -= WebView_Navigating;
             WebView.Navigating += WebView_Navigating;
 
-            // A URL Path becomes a URL source through the implicit string conversion; any other
-            // Path is rendered as HTML markup.
-            if (parameters.Path.IsUrl())
-            {
-                WebView.Source = parameters.Path;
-            }
-            else
-            {
-                WebView.Source = new HtmlWebViewSource { Html = parameters.Path };
-            }
+            LoadContent(parameters.Path.IsUrl());
 
             // The page title changes only when a non-blank title is supplied.
             if (!string.IsNullOrWhiteSpace(parameters.Title))
             {
                 Page.Title = parameters.Title;
+            }
+        }
+
+        private void LoadContent(bool pathIsUrl)
+        {
+            _pathIsUrl = pathIsUrl;
+            _contentLoaded = false;
+
+            // A URL Path becomes a URL source through the implicit string conversion; any other
+            // Path is rendered as HTML markup. The source is a new object on every call.
+            if (pathIsUrl)
+            {
+                WebView.Source = Parameters.Path;
+            }
+            else
+            {
+                WebView.Source = new HtmlWebViewSource { Html = Parameters.Path };
             }
         }
 
@@ -85,12 +112,47 @@
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             // Navigated and Navigating mirror each other: the caller's callback runs first, then
-            // the loader's visibility and the WebView's opacity are toggled.
+            // the loader's visibility and the WebView's opacity are toggled. Only Navigated goes on
+            // to look at the result.
             Parameters.OnWebNavigated?.Invoke(sender, e);
 
             Loading.IsVisible = false;
 
             WebView.Opacity = 1;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                _contentLoaded = true;
+            }
+            else if (e.Result != WebNavigationResult.Cancel)
+            {
+                OfferRetry(e.Url);
+            }
+        }
+
+        private async void OfferRetry(string url)
+        {
+            // Another navigation can fail while the question is still open.
+            if (_isAskingToRetry)
+                return;
+
+            _isAskingToRetry = true;
+
+            bool retry = await DisplayAlert("Page not loaded", "The page could not be loaded.", "Try again", "Cancel");
+
+            _isAskingToRetry = false;
+
+            if (!retry)
+                return;
+
+            if (_contentLoaded && !string.IsNullOrWhiteSpace(url))
+            {
+                WebView.Source = url;
+            }
+            else
+            {
+                LoadContent(_pathIsUrl);
+            }
         }
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -108,7 +170,7 @@
             // even where SetContent rendered Path as HTML.
             if (Parameters.LoadJavascriptOffline)
             {
-                WebView.Source = Parameters.Path;
+                LoadContent(true);
             }
 
             if (!string.IsNullOrWhiteSpace(Parameters.BackgroundColor))
